A row holds its finish name in two pieces, SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN, and offers no way to get the whole name. Any screen or report that wants it on one line must join the pieces itself, handle blanks itself and listen to both properties.

Please offer the full name as a read-only SHIAGE_NM: upper part, one half-width space, lower part. Ignore surrounding whitespace, leave out a blank part, and give an empty string when both are blank. Listeners should be notified when the full name changes. Stored values, the serialized form and the existing notifications must stay as they are.

The class keeps the finish name as two independent strings. The setters of SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN each compare the incoming value with their own field, store it if it differs, and raise OnPropertyChanged with their own name. The header comment says outright that no property reads or updates another. That is fine for a plain carrier, but it leaves the one thing a reader of the row usually wants, the name as a whole, to whoever consumes it.

The cost falls on each consumer. To show the name on one line, it has to decide on a separator, decide what to do when the lower part is null, and subscribe to two property names to stay current. Two consumers can easily settle those points differently, and then the same row reads differently in two places. The row owns both halves, so it is the natural owner of the joined text as well.

I make SHIAGE_NM a getter that composes the text on every read. The alternative that the surrounding style suggests is another private field with a setter, refreshed whenever a half changes. That would introduce a third copy of the same information that can drift from the other two, and a setter would raise the question of how to split a full name back into halves. Two trims and a concatenation are cheap enough that storing the result gains nothing.

SHIAGE_NM carries no DataMember attribute. The header states that only DataMember properties take part in serialization, so the contract keeps exactly the members it has now. A receiver rebuilds the full name from the two halves it already gets, and a peer that knows nothing of the new property is unaffected. Marking it as a data member would send redundant text, and a getter without a setter is a poor fit for a contract that also has to be read back.

For the joining rules, each half is trimmed and null counts as empty. If one half is empty, the other is returned alone, so there is never a leading or trailing space. If both are empty, the result is string.Empty rather than null, so consumers can use it without a check. Trim removes Unicode whitespace, which includes the full-width space, and that matters for Japanese text. Only the joined result is trimmed; the stored halves keep whatever was assigned.

Take a row whose lower part is already "primer" and whose upper part is null, and assign "Vinyl cloth" to SHIAGE_NM_JODAN. Under the present lines the field is stored, one notification goes out for SHIAGE_NM_JODAN, and there is no joined value to read. Under the new lines the same store and the same notification happen, then a second notification goes out for SHIAGE_NM, which has gone from "primer" to "Vinyl cloth primer".

The second notification needs some care. The simplest approach is to raise SHIAGE_NM every time a half changes, but the class otherwise notifies only when a value really differs, and a half can change without affecting the joined text. Moving SHIAGE_NM_GEDAN from null to an empty string is such a case: today it raises SHIAGE_NM_GEDAN, and it still does, but with "Vinyl cloth" as the upper part the full name is "Vinyl cloth" before and after. So each setter remembers the joined text before the assignment, and a small helper compares it with the current text and raises SHIAGE_NM only on a difference.

Order matters too. The field is written first, the half's own notification follows as it does now, and SHIAGE_NM comes last. A handler that reads SHIAGE_NM during the first notification already sees the new text, because nothing is cached. If such a handler assigns the other half, the nested setter may announce SHIAGE_NM and the outer one may announce it again. That repeat is harmless, since each announcement leads to a read of the current value, and suppressing it would need state that the class does not otherwise have.

The inherited OnPropertyChanged now receives a name that belongs to no data member. If the base class records changed names, for instance to decide which columns to write, SHIAGE_NM would turn up there, so that still has to be checked. The same goes for any code that walks the public properties by reflection and expects each one to be writable. The header comment also has to change, because its claim that every property wraps a field stops being true; I limit that claim to the DataMember properties and describe the derived one.

A test should pin down the four combinations of blank and filled halves, including a half that holds only whitespace, and confirm that the stored halves come back untrimmed. It should record the notification names for a real change and for the null to empty case, checking order as well as presence. A last case should serialize a row, confirm that no SHIAGE_NM element appears, and confirm that the deserialized row gives the same full name.

@@ -1,11 +1,13 @@
 /*
  * Carries one row of nullable values as a data contract derived from KUserDataTypeBase: string
  * codes, names and remarks, int? numbers and code kinds, decimal? amounts and bool? flags. Each
- * property wraps a private field. The getter returns the field as stored. The setter writes the
- * field and calls the inherited OnPropertyChanged with the property's name only when the new value
- * differs. No property reads or updates another, so nothing here keeps related values, such as
- * paired codes or flags, consistent with one another. Only the DataMember properties take part in
- * serialization, under their own names.
+ * DataMember property wraps a private field. The getter returns the field as stored. The setter
+ * writes the field and calls the inherited OnPropertyChanged with the property's name only when the
+ * new value differs. No DataMember property updates another, so nothing here keeps related values,
+ * such as paired codes or flags, consistent with one another. The one derived property, SHIAGE_NM,
+ * is composed on each read from SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN, whose setters also announce it
+ * when its text changes. Only the DataMember properties take part in serialization, under their own
+ * names.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -337,6 +339,31 @@
         private int? _SHIAGE_NM_CD_KBN_SHIAGE;
 
         /// <summary>
+        /// 仕上名（上段と下段を半角スペースで連結）
+        /// </summary>
+        public string SHIAGE_NM
+        {
+            // Derived from the two halves and never stored. It has no DataMember attribute, so the
+            // serialized form does not contain it.
+            get
+            {
+                string jodan = TrimNamePart(_SHIAGE_NM_JODAN);
+                string gedan = TrimNamePart(_SHIAGE_NM_GEDAN);
+                // A blank half is left out together with the separator. Two blank halves give an
+                // empty string, never null.
+                if (jodan.Length == 0)
+                {
+                    return gedan;
+                }
+                if (gedan.Length == 0)
+                {
+                    return jodan;
+                }
+                return jodan + " " + gedan;
+            }
+        }
+
+        /// <summary>
         /// 仕上名上段
         /// </summary>
         [DataMember]
@@ -350,8 +377,10 @@
             {
                 if (_SHIAGE_NM_JODAN != value)
                 {
+                    string before = SHIAGE_NM;
                     _SHIAGE_NM_JODAN = value;
                     OnPropertyChanged("SHIAGE_NM_JODAN");
+                    NotifyShiageNmChange(before);
                 }
             }
         }
@@ -371,8 +400,10 @@
             {
                 if (_SHIAGE_NM_GEDAN != value)
                 {
+                    string before = SHIAGE_NM;
                     _SHIAGE_NM_GEDAN = value;
                     OnPropertyChanged("SHIAGE_NM_GEDAN");
+                    NotifyShiageNmChange(before);
                 }
             }
         }
@@ -692,5 +723,21 @@
         /// </summary>
         private int? _GYO_NO;
 
+        /// <summary>
+        /// Announces SHIAGE_NM only when its text differs from the given earlier text.
+        /// </summary>
+        private void NotifyShiageNmChange(string before)
+        {
+            if (before != SHIAGE_NM)
+            {
+                OnPropertyChanged("SHIAGE_NM");
+            }
+        }
+
+        private static string TrimNamePart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
     }
 }
